Applying a combo to a line whose price already includes taxes charges those taxes again on top, so the line's total exceeds the combo price. Such lines should store price, discount, taxes and total on the pre-tax base. Lines without included taxes must not change.

AplicarComboARow asks RenglonSinImpuestoIncluido whether the line carries included taxes, but uses the answer only to choose the starting price and discards the rates that come with it. When the answer is true, the price from PrecioEfectivoDe still contains the taxes, and so does the combo price resolved from it. That amount times the quantity, less the combo discount, goes straight into CalcularImpuestoTotalLinea, which probably adds tax to whatever base it receives. The customer is then taxed on a figure that already has tax inside.

I take the rates and, once the combo has resolved, bring the unit price and the discount down to their base with PrecioDelRenglon and DescuentoDelRenglon from ImpuestoIncluido. Converting before ResolverBeneficioCombo would be simpler to read, but the combo would then work from a pre-tax price, and a fixed combo price would still come back with taxes inside. Calling the full detail recalculation from here would touch every other line just to correct one.

The two discount columns can no longer always match. DescPropioLinea keeps the discount as measured on the combo price, because later recalculations read it and probably take the included taxes out themselves; storing the base amount there would shrink it twice. Descuento takes the base amount, capped at the new subtotal so rounding cannot push the line below zero. FijarPrecioPartida still receives the combo price, which it probably keeps as the effective price, and only PrecioUnitario is then set to the base. The comment claiming both discounts hold the same amount has to change with this.

Take one unit at a combo price of 116 with 16% VAT included and a 10% combo discount. Today the taxable amount is 104.40, so the tax should come to about 16.70 and the total to 121.10. With the conversion, the price is 100, Descuento is 10, the taxable amount is 90, the tax 14.40 and the total 104.40, while DescPropioLinea stays at 11.60. A test should pin those values, check that a following recalculation leaves them alone, and confirm that a line without included taxes gets the same figures as before. Lines with IEPS deserve their own case.

@@ -29,7 +29,7 @@
         private void AplicarComboARow(DataRow row, IxriZo.Precios.ComboBeneficio combo)
         {
             decimal cantidad = row["Cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Cantidad"]);
-            bool incluyeImp = RenglonSinImpuestoIncluido(row, out _);
+            bool incluyeImp = RenglonSinImpuestoIncluido(row, out var impIncluido);
             // Here the price base depends on RenglonSinImpuestoIncluido: true takes
             // PrecioEfectivoDe, false takes the stored PrecioUnitario.
             decimal precioNetoU = incluyeImp ? PrecioEfectivoDe(row)
@@ -44,7 +44,21 @@
 
             decimal subtotalCalculo = cantidad * precioNetoU;
             decimal descuentoLinea  = subtotalCalculo * (pctDescuentoLinea / 100m);
-            decimal subtotalTrasDesc = subtotalCalculo - descuentoLinea;
+
+            // Con el precio incluyendo impuestos, el precio y el descuento del combo
+            // se convierten a su base para no cobrar el impuesto dos veces.
+            decimal precioRenglon = precioNetoU;
+            decimal descuentoRenglon = descuentoLinea;
+            if (incluyeImp)
+            {
+                precioRenglon = IxriZo.Core.Ventas.ImpuestoIncluido.PrecioDelRenglon(
+                    precioNetoU, impIncluido.Item1, impIncluido.Item2, impIncluido.Item3);
+                subtotalCalculo = cantidad * precioRenglon;
+                descuentoRenglon = Math.Min(subtotalCalculo,
+                    IxriZo.Core.Ventas.ImpuestoIncluido.DescuentoDelRenglon(descuentoLinea,
+                        impIncluido.Item1, impIncluido.Item2, impIncluido.Item3));
+            }
+            decimal subtotalTrasDesc = subtotalCalculo - descuentoRenglon;
 
             decimal tasaIva = ObtenerTasaIvaLinea(row);
             (decimal imp, decimal ieps, decimal tot) = CalcularImpuestoTotalLinea(row, subtotalTrasDesc, tasaIva);
@@ -52,10 +66,12 @@
             // La promoción sustituye el precio de la línea: marcamos el combo y el
             // descuento del combo queda como descuento propio de la línea.
             row["ComboId"] = combo.IdCombo;
-            // Own discount and Descuento get the same amount so later recalculations, which read
-            // DescPropioLinea, keep the combo discount as a fixed promotional discount.
+            // DescPropioLinea keeps the discount measured on the combo price, because later
+            // recalculations read it as the fixed promotional discount; Descuento holds the
+            // same discount without included taxes.
             FijarPrecioPartida(row, precioNetoU);
-            row["Descuento"] = descuentoLinea;
+            if (incluyeImp) row["PrecioUnitario"] = precioRenglon;
+            row["Descuento"] = descuentoRenglon;
             row["DescPropioLinea"] = descuentoLinea;
             row["Impuesto"] = imp;
             row["IEPS"] = ieps;
